The reflector changer works out the total magnification only while it handles a move that has already happened. A client that wants to show or check the magnification of another reflector position has to drive the hardware there first, or repeat the optovar arithmetic itself.

Let callers of the changer class ask which total magnification a given position would produce, without moving anything and without altering the stored magnification data. The answer must follow the same rules as a real move, including position 0, negative positions and elements that are not optovars. Existing magnification updates must keep their results.

The changer already knows everything needed to answer this question. When `OnPositionChanged` gets a position of 0 or more, it looks up the factor of the element there, divides the stored total by the stored optovar factor and multiplies by the new one. But the result goes straight into `m_MagnificationParameters`, so the arithmetic is only available as a side effect of a move. There is no way to run it for a position the reflector is not in.

The need is practical. Swapping a reflector that carries an optovar changes the total, and a user interface probably wants to show that value beside each position, or to warn before a move that spoils a calibrated setup. Today such code would have to find the element, test whether it is an optovar, know that the position is 1-based and know that the current factor is already contained in the total. Those rules belong in this class.

I add one public method, `GetTotalMagnificationAtPosition`, which takes a position and returns a double. It reads the stored parameters under `MagnificationParametersSynchronizer`, the same lock the update code takes, so the total and the optovar factor it combines belong together. It writes nothing back, which is what separates a question from a move.

I could copy the lookup and the division into the new method, but the lookup already stands twice, once for the incoming position and once for `m_Position` in `UpdateTotalMagnification`. A third copy invites the preview to drift from the real move. So the lookup goes into `GetOptovarMagnificationAt` and the exchange of factors into `SwapOptovarMagnification`, both private. `OnPositionChanged` uses both, and `UpdateTotalMagnification` uses only the first, because it multiplies into a total that is assumed to start at 1.0 and has no old factor to take out.

Take a stored total of 20 with a stored optovar factor of 1.25, and a position whose optovar has 1.6. At present the only way to learn the result is to let the move happen, after which the stored total is 20 / 1.25 * 1.6 = 25.6. With the new method the caller gets 25.6 at once, while the stored values stay at 20 and 1.25. If the move follows, `OnPositionChanged` arrives at the same 25.6, since it evaluates the same expression.

Position 0 and plain reflectors need the same care. The present condition requires a position above 0 and an element that is an `MTBCtrlOptovar`, and otherwise the factor stays 1.0. In the example above, position 0 or an ordinary reflector therefore gives 20 / 1.25 * 1.0 = 16, and the preview returns 16 too. A negative position is different: the magnification block in `OnPositionChanged` only runs for 0 and up, so a negative value leaves the total alone. The preview mirrors that by returning the stored total, 20 here.

Two limits stay as they are. A position beyond the last element fails in the `m_Elements` indexer, just as the present lookup does, and I prefer that to inventing a magnification for a position that does not exist. A stored optovar factor of zero would still divide by zero, and since these are doubles the result would be infinity or NaN rather than an exception. Changing that would change what a real move stores, which is a separate decision, so the warning moves along with the formula.

I deliberately do not compare against `m_Position` in the preview. The stored optovar factor says what is contained in the stored total, and that is the value that has to be divided out, whatever the position field says at that moment. Asking for the current position then gives the total divided and multiplied by the same factor, which equals the stored total apart from a possible rounding difference in the last digit.

For existing users nothing should shift. Both overrides keep their signatures and compute the same factors, and the parameter object is written in the same way as before. `MTBCtrlReflectorChangerAxioPlanVert` derives from this class, so it inherits the new method without any work of its own. I leave `IMTBReflectorChanger` alone, because extending an interface would burden its other implementers; a client holding only the interface has to get at the class first, which is acceptable for a small addition.

A test should set a total of 20 with factor 1.25 and pin down 25.6 for a 1.6 optovar, 16 for position 0 and for a non-optovar element, and 20 for a negative position, all with a small tolerance. It should also check that the stored total and optovar factor are untouched after each query. One more case is worth having: query a position, then report that position through `OnPositionChanged`, and compare the stored total with the earlier answer, since that agreement is the point of sharing the arithmetic.

@@ -3,7 +3,8 @@
   using ZENLELIO.MTB.Api;
 
   /// <summary>
-  /// Implements a reflector changer connected to an CAN (DRV = 57h)
+  /// Implements a reflector changer connected to an CAN (DRV = 57h).
+  /// The total magnification of a position can be queried without moving the changer.
   /// </summary>
   public class MTBCtrlCan11ReflectorChanger : MTBCtrlCan11Changer, IMTBReflectorChanger
   {
@@ -21,6 +22,30 @@
       m_PositionStatusByte = 6;
       m_PositionStatusBit = 0;
       m_MotorMoveStatusByte = 5;
+    }
+
+    #endregion
+
+    #region magnification preview...
+
+    /// <summary>
+    /// Get the total magnification a position would give. Neither moves the changer nor alters
+    /// the stored magnification parameters.
+    /// </summary>
+    /// <param name="nPosition">1-based position, 0 for a position without an element</param>
+    /// <returns>Total magnification; the current one if the position is negative</returns>
+    public double GetTotalMagnificationAtPosition(int nPosition)
+    {
+      lock (MagnificationParametersSynchronizer)
+      {
+        // OnPositionChanged does not touch the magnification for a negative position either.
+        if (nPosition < 0)
+        {
+          return m_MagnificationParameters.TotalMagnification;
+        }
+
+        return SwapOptovarMagnification(GetOptovarMagnificationAt(nPosition));
+      }
     }
 
     #endregion
@@ -45,23 +70,11 @@
       if (nPosition >= 0)
       {
         // Reflector changed...
-        double fNewMagn = 1.0;
-        // Get new magnification data...
-        double fOptovarMagn = 1.0;
         lock (MagnificationParametersSynchronizer)
         {
-          fOptovarMagn = m_MagnificationParameters.OptovarMagnification;
-          // Position is 1-based, so element nPosition - 1 is used. Position 0, or an element that
-          // is not an optovar, leaves the factor at 1.0.
-          if (nPosition > 0 && m_Elements[nPosition - 1] is MTBCtrlOptovar)
-          {
-            fNewMagn = ((MTBCtrlOptovar)m_Elements[nPosition - 1]).Magnification;
-          }
-
-          // This swaps the old factor for the new one. Example: total 20 with old factor 1.25 and
-          // new factor 1.6 gives 20 / 1.25 * 1.6 = 25.6. An old factor of zero would divide by
-          // zero.
-          double fTotalMagn = m_MagnificationParameters.TotalMagnification / fOptovarMagn * fNewMagn;
+          // Get new magnification data...
+          double fNewMagn = GetOptovarMagnificationAt(nPosition);
+          double fTotalMagn = SwapOptovarMagnification(fNewMagn);
 
           m_MagnificationParameters.TotalMagnification = fTotalMagn;
           m_MagnificationParameters.OptovarMagnification = fNewMagn;
@@ -77,15 +90,11 @@
     /// <param name="magnParams">magnification parameters</param>
     public override void UpdateTotalMagnification(MagnificationParameters magnParams)
     {
-      double fNewMagn = 1.0;
       lock (MagnificationParametersSynchronizer)
       {
         // Uses the current m_Position, not a new one. The factor is multiplied into the passed
         // total before the base passes it on.
-        if (m_Position > 0 && m_Elements[m_Position - 1] is MTBCtrlOptovar)
-        {
-          fNewMagn = ((MTBCtrlOptovar)m_Elements[m_Position - 1]).Magnification;
-        }
+        double fNewMagn = GetOptovarMagnificationAt(m_Position);
 
         // it is assumed that the total magnification is 1.0
         magnParams.TotalMagnification *= fNewMagn;
@@ -95,5 +104,34 @@
       }
     }
     #endregion
+
+    #region helpers...
+
+    /// <summary>
+    /// Get the magnification factor of the element at a position.
+    /// </summary>
+    private double GetOptovarMagnificationAt(int nPosition)
+    {
+      // Position is 1-based, so element nPosition - 1 is used. Position 0, or an element that
+      // is not an optovar, leaves the factor at 1.0.
+      if (nPosition > 0 && m_Elements[nPosition - 1] is MTBCtrlOptovar)
+      {
+        return ((MTBCtrlOptovar)m_Elements[nPosition - 1]).Magnification;
+      }
+
+      return 1.0;
+    }
+
+    /// <summary>
+    /// Get the total magnification with the stored optovar factor swapped for a new one.
+    /// </summary>
+    private double SwapOptovarMagnification(double fNewMagn)
+    {
+      // Example: total 20 with old factor 1.25 and new factor 1.6 gives 20 / 1.25 * 1.6 = 25.6.
+      // An old factor of zero would divide by zero.
+      return m_MagnificationParameters.TotalMagnification / m_MagnificationParameters.OptovarMagnification * fNewMagn;
+    }
+
+    #endregion
   }
 }
